Settings can be written and overwritten but never taken out again. Once a value or a saved window/object state is in the settings, it stays there and keeps being read back, even after it stops applying. I would like to be able to forget a single setting, or the whole saved state of an object, so that later reads fall back to their defaults.

Today the class only adds to its data set or replaces what is in it. `SetSett` finds the set by name, creating it if needed, and then updates or appends a row. `SaveObject` clears an object's rows, but only to replace them with new ones. `GetSett` hands back `defaultValue` only when no single set of that name holds a row with that name. So a stale value cannot be retired short of editing the XML by hand or overwriting it with some sentinel that every reader would have to recognise. For example, after `SetSett("x", "general value")`, `GetSett("x", "d")` returns "general value" for the rest of the file's life, with no call that makes it return "d" again.

I want two small public operations. The first removes one property from a named set, with a "general" shortcut in the style of the existing overloads. The second removes an object's whole set, which pairs with `SaveObject` and `LoadObject`. They look up the set exactly as the rest of the class does, through `Select` with `EscapeFilterValue`. They also keep the rule that nothing happens when zero sets or several sets share the name, so a name with a quote in it works, and an ambiguous file is left alone just as `SetSett` and `GetSett` leave it. Both return a bool so a caller can tell whether anything was actually stored.

To drop rows I call `Rows.Remove` instead of `DataRow.Delete`. `Delete` leaves the row in the Deleted state, and `SaveObject` only gets away with it because it calls `AcceptChanges` straight afterwards. `Rows.Remove` takes the row out at once, so it does not depend on whether autoSave is on. The property removal drops every row with the matching name, not only the first one. `GetSett` reads the first match, so if only that row went, a duplicate behind it would suddenly surface as the value, and the caller expects the default instead. For an object set, the child rows go before the set row, so the "Sett" relation never holds orphans. When autoSave is on, I mirror `SetSett`: `AcceptChanges`, then `WriteXml` to `fileName` with `IgnoreSchema`. A removal that finds nothing does not touch the file.

Examples: with "x" stored as "general value", `RemoveSett("x")` returns true and `GetSett("x", "d")` then returns "d", where today no call could produce that. `RemoveSett("ProjectDesigner", "Missing")` returns false and changes nothing. After `SaveObject(v, "obj", Names)`, `RemoveObject("obj")` returns true. A later `LoadObject(r, "obj")` then finds no set, so `r` keeps its current values, which is what `LoadObject` already does for an unknown name such as "other".

Tests should cover several things: the default coming back after removal, including for a set named "O'Set"; false for a missing set or property; and a saved file (via `Save(file)` or autoSave) without the removed row after reloading. For `RemoveObject`, a reload followed by `LoadObject` should leave the target object untouched. Existing callers are unaffected, because nothing they call changes.

@@ -101,6 +101,36 @@
           settDataSet.WriteXml(fileName, System.Data.XmlWriteMode.IgnoreSchema);
         }
       }
+    }
+
+    public bool RemoveSett(string propName)
+    {
+      return RemoveSett("general", propName);
+    }
+    public bool RemoveSett(string setName, string propName)
+    {
+      DataRow[] setArr = settDataSet.SettingsSet.Select("Name = '" + EscapeFilterValue(setName) + "'");
+      bool removed = false;
+
+      // As in SetSett, nothing is removed when two or more sets share the name.
+      if (setArr.Length == 1)
+      {
+        SettDataSet.SettingsSetRow set = (SettDataSet.SettingsSetRow)setArr[0];
+        foreach (SettDataSet.SettingsRow sr in set.GetSettRows())
+        {
+          // Every row of that name goes, so GetSett falls back to its default afterwards.
+          if (sr.Name == propName) {
+            settDataSet.Settings.Rows.Remove(sr);
+            removed = true;
+          }
+        }
+      }
+      if (removed && autoSave)
+      {
+        settDataSet.AcceptChanges();
+        settDataSet.WriteXml(fileName, System.Data.XmlWriteMode.IgnoreSchema);
+      }
+      return removed;
     }
 
     public byte[] GetSettData(string settName)
@@ -334,6 +364,26 @@
     {
       SaveObject(cont, cont.Name, propNames);
     }
+
+    public bool RemoveObject(string objName)
+    {
+      DataRow[] setArr = settDataSet.SettingsSet.Select("Name = '" + EscapeFilterValue(objName) + "'");
+      if (setArr.Length != 1)
+        return false;
+
+      // The set's rows go first, then the set itself, so LoadObject finds nothing afterwards.
+      SettDataSet.SettingsSetRow setRow = (SettDataSet.SettingsSetRow)setArr[0];
+      foreach (SettDataSet.SettingsRow sr in setRow.GetSettRows())
+        settDataSet.Settings.Rows.Remove(sr);
+      settDataSet.SettingsSet.Rows.Remove(setRow);
+
+      if (autoSave)
+      {
+        settDataSet.AcceptChanges();
+        settDataSet.WriteXml(fileName, System.Data.XmlWriteMode.IgnoreSchema);
+      }
+      return true;
+    }
     //
     // Other methods
     //
